Reading the Player tree's sessions always returns inactive sessions along with active ones. A caller that only cares whether Player is producing sound right now has to filter the list itself. Reading should optionally return only active sessions. The default behaviour must stay unchanged.

Today `Read` drops only expired sessions. A session whose state is inactive is still added, with `Active` set to false, so every caller gets both kinds. That is right when the routing code needs to see every session the tree owns. For a question like "is any part of the tree playing at the moment", inactive entries are noise, and each such caller has to repeat the same state filter. The session state is already read inside the loop, so the simplest place to decide is where the expired check already sits.

I'll add an optional trailing parameter, `activeOnly`, defaulting to false. The two existing calls pass `(devices, pid, cable)`, so they compile unchanged and still receive active and inactive sessions. I'm not adding a separate method or a filtered overload. It would duplicate the endpoint walk, the cable check and the invalidation handling, and those must behave the same whichever way the caller asks. I'm also not changing the `PlayerSession` record, because its shape stays valid either way.

In the loop I'll compute the active flag once. Then I'll skip the session with `continue` when it is expired, or when `activeOnly` is set and the session is not active. The `Add` call becomes unconditional after that guard. The existing comment about inactive sessions becomes inaccurate, so I'll rewrite it to state both rules. Sessions outside the tree are still skipped before their state is read. The cable check is untouched, so a missing cable still throws `playerCableLost` even when `activeOnly` filters everything out.

Consider one endpoint holding two tree sessions, pid 11 active and pid 12 inactive. With the default, the result is (11, id, true) and (12, id, false), exactly as now. With `activeOnly` true, the result is only (11, id, true). An expired session never appears in either mode. A test should cover all three states in both modes, and confirm that an empty active-only result still throws when the cable endpoint is absent.

@@ -50,10 +50,12 @@
         ref ProcessEntry entry);
 
     /// <summary>Enumerates live sessions of the process tree on all active render endpoints.</summary>
+    /// <param name="activeOnly">When true, inactive sessions are skipped as well as expired ones.</param>
     internal static List<PlayerSession> Read(
         MMDeviceEnumerator devices,
         uint root,
-        string cable)
+        string cable,
+        bool activeOnly = false)
     {
         // The tree is fixed here, so a process started after the snapshot is not matched by this
         // call.
@@ -83,13 +85,16 @@
                     // read.
                     if (!pids.Contains(pid)) continue;
                     AudioSessionState state = session.State;
-                    // Inactive sessions are kept with Active set to false, so the caller receives
-                    // both active and inactive sessions, but never expired ones.
-                    if (state != AudioSessionState.AudioSessionStateExpired)
-                        sessions.Add(new PlayerSession(
-                            pid,
-                            id,
-                            state == AudioSessionState.AudioSessionStateActive));
+                    bool active = state == AudioSessionState.AudioSessionStateActive;
+                    // Expired sessions are always dropped. Inactive sessions are kept with Active
+                    // set to false, unless activeOnly asks for active sessions alone.
+                    if (state == AudioSessionState.AudioSessionStateExpired
+                        || (activeOnly && !active))
+                        continue;
+                    sessions.Add(new PlayerSession(
+                        pid,
+                        id,
+                        active));
                 }
             }
             catch (COMException e)
